On the Tournament Results tab, clicking a column header sorts the rows as plain text. Every cell is display text, so "$100.00" lands before "$9.00", "10" players before "9", game numbers of different lengths interleave, and dates sort by their written form instead of chronologically. Dollar, ticket, chip and card amounts also get compared with each other. The rows are first listed in whatever order the database returns them.

Header sorting should follow the real values, keeping each unit grouped together. The list should also open in date order. The cell texts and the totals must stay exactly as they are.

The summary handler builds every results row as a String[] of ten entries and hands it to dgvTRMain.Rows.Add. The buy-in becomes text such as "$31.00", "500 chips", "$5.00 (ticket)" or "3 cards". The net win becomes "$29.00", "1500 chips" or "$12.00(ticket)". The date comes from ToShortDateString, the duration from TimeSpan.ToString, and the player count, place and game number are ToString of the database values. The columns are added with Columns.Add(name, header), so they get the grid's automatic sort mode. A header click then compares these strings.

Two net wins of "$100.00" and "$9.00" sort ascending with "$100.00" first, because '1' comes before '9'. Player counts of "10" and "9" behave the same way. A "1500 chips" cell is compared character by character against a dollar cell, which means nothing. On top of that, the query has no ORDER BY, so the starting order is whatever PostgreSQL returns.

I want to keep the display text unchanged, because the comments and the hands lookup depend on it. RefreshHands reads "gnum" by name and strips "T" from its text, and the totals boxes are computed separately. So I won't put typed values into the cells. Instead each cell gets a typed sort key in its Tag, and a SortCompare handler compares those keys. The grid is unbound, so the event applies.

The handler reads both Tags for the sorted column. If neither has a key, it leaves the event unhandled and the grid's own text comparison decides, which is correct for the description and site columns. If only one has a key, the unkeyed cell sorts first, so the order stays consistent. If both keys have the same type and are IComparable, their CompareTo result is used. If the types differ, the handler falls back to text. The grid applies descending order itself, so the handler only needs to give an ascending result.

For money-like columns a bare decimal is not enough, because units must not mix. A small private TRSortKey holds a unit rank and an amount and compares the unit first: money 0, ticket 1, chips 2, cards 3. A helper maps a style string to its rank: "CSat" is ticket, "Chip" is chips, "Card" is cards, and anything else, meaning "Cash" and "Free", is money. The handler is wired right after the columns are created. I unsubscribe before subscribing, because btnTRRefresh_Click runs on every refresh and also after an import, and I don't want the handler attached more than once.

Filling the keys is where accuracy matters. I considered adding a key line next to every buf[2] and buf[8] assignment inside the pricing switch. Several of those lines are textually identical across branches, though, and the same information is already in dtrBuyIn, dtrWon and the two style strings once the switch finishes. So I set both keys in one block after the switch, and only where the switch actually wrote text (buf[2] or buf[8] non-null). That way a style that matches no case still leaves an empty, unkeyed cell.

The buy-in key uses the bi_style unit and dtrBuyIn. Free shows "$0.00" and dtrBuyIn stays 0 there, so the key is money 0, matching the text. Card shows its count with " cards", which gives the cards rank.

The net-win rule follows from reading the branches. For "Cash" and "CSat" buy-ins, both the ticket-win branch and the else branch write "$" plus (dtrWon - dtrBuyIn), so the key is money with that net amount. That also covers the odd case where a cash buy-in has a chip win style and the else branch still shows dollars. For every other buy-in, the text shows dtrWon in the unit given by win_style. Chip-for-chip already stores the net figure in dtrWon, and Free and Card show gross. So I use the win_style rank with dtrWon. A chip buy-in paid in tickets shows "$x(ticket)", and its key gets the ticket rank, which matches.

For the plain columns, the date key is cTourney.tourney_start, a DateTime, and the duration key is the TimeSpan ts. Players and place keep the raw DataTable values when they are not DBNull, so they compare numerically as whatever integer type Npgsql returns. Both rows will hold the same type, so the same-type check passes.

The game number gets an Int64 key when its text, with "T" removed as RefreshHands does, parses as an integer. "T98" and "T123" then order as 98 and 123, not as text. A game number that doesn't parse gets no key and falls back to text.

The keys array is declared inside the loop next to the per-row buf. That way a row never inherits a key from the row before it, the same reason buf and cTourney are recreated. The comment there needs updating to mention keys. The Rows.Add call now keeps the returned row index so each cell's Tag can be set from the array by position. This matches the existing note that buf fills the row positionally, and that comment gets a sentence for the keys.

For the initial order I append "ORDER BY tourney_start, tourney_id" to Restrict after the optional fFE.GetTResult() fragment. That fragment goes into the WHERE clause, so the ORDER BY has to come last. I append it after the filter block, not to each command, so both places that build Command from Restrict pick it up, whether or not the filter is on. The tourney_id tiebreak keeps two tournaments with the same start time in a stable order between refreshes.

The totals are unaffected: Win, Buyin_Sum, MonWon and the rest are accumulated exactly as before, since the new block only reads dtrBuyIn and dtrWon. The row texts are unchanged too. The one change a user sees without clicking a header is that rows now arrive sorted by start time. dgvTRMain_SelectionChanged still reads Cells[0] and the "gnum" cell, and sorting leaves those untouched.

A test should fill the grid with rows whose net wins are $9.00 and $100.00, sort the Net Win column ascending, and expect $9.00 first. It should show that a chip net win sorts after every money row and a ticket row between them. It should check that "9" players sorts before "10", that "T98" precedes "T123", and that a descending click reverses all of these. A refresh followed by a sort should still give a single correct ordering, which shows the handler isn't attached twice.

@@ -624,6 +624,12 @@
             // RefreshHands reads this column by name when the first, hidden column's header is
             // "Tournament ID".
             dgvTRMain.Columns.Add("gnum", "Tournament #");
+            // The cells hold display text, so header clicks would sort "$100.00" before "$9.00"
+            // and "10" before "9". Each cell's Tag carries a typed sort key instead, compared in
+            // dgvTRMain_SortCompare. Unsubscribing first keeps repeated refreshes from attaching
+            // the handler more than once.
+            dgvTRMain.SortCompare -= dgvTRMain_SortCompare;
+            dgvTRMain.SortCompare += dgvTRMain_SortCompare;
 
 
             using (NpgsqlConnection oCon = new NpgsqlConnection(vLogin.GetLogin(false)))
@@ -661,6 +667,9 @@
                 {
                     Restrict.Append(fFE.GetTResult());
                 }
+                // Rows come back oldest first so the grid opens in date order; the id breaks ties
+                // between tournaments that started at the same moment.
+                Restrict.Append(Environment.NewLine + "ORDER BY tourney_start, tourney_id");
 
                 NpgsqlCommand Command = new NpgsqlCommand(StringToExecute + Environment.NewLine + Restrict.ToString(), oCon);
 
@@ -688,10 +697,13 @@
                             
                 for (i = 0; i < DT.Rows.Count; i++)
                 {
-                    // buf and cTourney are recreated per row, so a style that matches no case
-                    // leaves that row's buy-in or net-win cell empty instead of carrying the
-                    // previous tournament's text.
+                    // buf, keys and cTourney are recreated per row, so a style that matches no
+                    // case leaves that row's buy-in or net-win cell empty, with no sort key,
+                    // instead of carrying the previous tournament's text.
                     buf = new String[10];
+                    // keys[n] is the sort key for grid column n; a null entry leaves that cell to
+                    // the grid's own text ordering.
+                    object[] keys = new object[10];
                     cTourney = new oTourney();  // reset
 
                     // The query columns are mapped into grid positions: tourney_id goes to hidden
@@ -708,6 +720,8 @@
                     // The duration is the end minus the start, shown with TimeSpan's default
                     // format, such as "02:15:00".
                     buf[5] = ts.ToString();
+                    keys[4] = cTourney.tourney_start;
+                    keys[5] = ts;
                     cTourney.bi_style = DT.Rows[i][6].ToString();
                     // These direct casts require integer columns with no NULLs. A DBNull value
                     // throws an InvalidCastException and stops the whole refresh.
@@ -719,6 +733,16 @@
                     cTourney.vig = (Int32)DT.Rows[i][12];
                     buf[6] = DT.Rows[i][13].ToString();
                     buf[7] = DT.Rows[i][14].ToString();
+                    // Player count and place keep the database's own numeric values. A NULL gets
+                    // no key, and the game number is keyed numerically when it is digits once any
+                    // "T" is removed, the same form RefreshHands matches on.
+                    if (DT.Rows[i][13] != DBNull.Value)
+                        keys[6] = DT.Rows[i][13];
+                    if (DT.Rows[i][14] != DBNull.Value)
+                        keys[7] = DT.Rows[i][14];
+                    Int64 lGNum;
+                    if (Int64.TryParse(buf[9].Replace("T", ""), out lGNum))
+                        keys[9] = lGNum;
                     cTourney.win_style = DT.Rows[i][15].ToString();
                     cTourney.bounty_value = (Int32)DT.Rows[i][16];
                     cTourney.bountys_won = (Int32)DT.Rows[i][17];
@@ -876,13 +900,30 @@
                             }
                             break;
                     }
+                    // Sort keys for the buy-in and net-win cells, set only where the switch wrote
+                    // text. The buy-in unit follows bi_style. Cash and ticket buy-ins always show
+                    // money net of cost; every other buy-in shows dtrWon in the unit its win_style
+                    // implies, which for chip-for-chip is already the net result.
+                    if (buf[2] != null)
+                        keys[2] = new TRSortKey(TRUnit(cTourney.bi_style), dtrBuyIn);
+                    if (buf[8] != null)
+                    {
+                        if (cTourney.bi_style == "Cash" || cTourney.bi_style == "CSat")
+                            keys[8] = new TRSortKey(iTRMoney, dtrWon - dtrBuyIn);
+                        else
+                            keys[8] = new TRSortKey(TRUnit(cTourney.win_style), dtrWon);
+                    }
                     // A tournament counts as a win when dtrWon is positive. For chip-for-chip
                     // entries that is the net result, so breaking even doesn't count.
                     if (dtrWon > 0)
                         Win++;
                     // buf has ten entries, one per grid column, so Rows.Add fills the row
-                    // positionally.
-                    dgvTRMain.Rows.Add(buf);
+                    // positionally. keys lines up the same way and goes into each cell's Tag.
+                    int iRow = dgvTRMain.Rows.Add(buf);
+                    for (int k = 0; k < keys.Length; k++)
+                    {
+                        dgvTRMain.Rows[iRow].Cells[k].Tag = keys[k];
+                    }
                     iTotal++;
                 }
                 Command.Dispose();
@@ -919,6 +960,77 @@
                 txtSatVal.Text = "$" + TicketWon.ToString("F2");
             } // ending the using for the connection
         }
+        // Unit order for TRSortKey: money first, then tickets, chips and cards, so a header
+        // click keeps each unit together instead of comparing dollars with chip counts.
+        private const Int32 iTRMoney = 0;
+        private const Int32 iTRTicket = 1;
+        private const Int32 iTRChips = 2;
+        private const Int32 iTRCards = 3;
+
+        // Maps a bi_style or win_style value to its unit rank. "Cash", "Free" and any other
+        // value count as money.
+        private static Int32 TRUnit(String sStyle)
+        {
+            switch (sStyle)
+            {
+                case "CSat":    return iTRTicket;
+                case "Chip":    return iTRChips;
+                case "Card":    return iTRCards;
+                default:        return iTRMoney;
+            }
+        }
+
+        // Sort key for the buy-in and net-win cells of the results grid: the unit rank first,
+        // then the amount shown in the cell.
+        private class TRSortKey : IComparable
+        {
+            public readonly Int32 Unit;
+            public readonly decimal Amount;
+
+            public TRSortKey(Int32 iUnit, decimal dAmount)
+            {
+                Unit = iUnit;
+                Amount = dAmount;
+            }
+
+            public int CompareTo(object obj)
+            {
+                TRSortKey other = obj as TRSortKey;
+                if (other == null)
+                    return 1;
+                if (Unit != other.Unit)
+                    return Unit.CompareTo(other.Unit);
+                return Amount.CompareTo(other.Amount);
+            }
+        }
+
+        // *******************************************************************************
+        // header-click sorting for the results grid, by the typed keys in each cell's Tag
+        private void dgvTRMain_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            object oKey1 = dgvTRMain.Rows[e.RowIndex1].Cells[e.Column.Index].Tag;
+            object oKey2 = dgvTRMain.Rows[e.RowIndex2].Cells[e.Column.Index].Tag;
+
+            // Text columns and unkeyed pairs keep the grid's default text ordering.
+            if (oKey1 == null && oKey2 == null)
+                return;
+
+            // A cell without a key sorts before one with a key, so the order stays consistent.
+            if (oKey1 == null || oKey2 == null)
+            {
+                e.SortResult = (oKey1 == null) ? -1 : 1;
+                e.Handled = true;
+                return;
+            }
+
+            if (oKey1.GetType() != oKey2.GetType() || !(oKey1 is IComparable))
+                return;
+
+            // The grid reverses this result itself for a descending sort.
+            e.SortResult = ((IComparable)oKey1).CompareTo(oKey2);
+            e.Handled = true;
+        }
+
         // selected
         private void dgvTRMain_SelectionChanged(object sender, EventArgs e)
         {
